The SouGou payment flow keeps almost no state of its own. The order id handed to the SDK is not remembered. If the price text does not parse, the payment is dropped silently while the polling flag stays set, so the client keeps querying the server for a recharge that never started. A new order also inherits whatever is left of the previous polling window. The channel logic should own the pending order: it should record what was sent to the SDK, give each new order a full polling window, and stop polling when a payment cannot be issued.

Today this singleton holds three pieces of payment state: `m_TickTime`, `m_pay` and the price text in `amount`. The recharge code sets `amount`, sends the order request through `SendPayMessage` and sets `m_pay` to true. When the server returns an order id, the network code calls `SouGou_Pay(OrderId)`. After that, the event side ticks `m_TickTime` up by 10 per call, sends `SendPayFinMessage` and resets at 900. Nothing in the class records which order is in flight. There is also no single place that resets payment state.

The sharpest gap is the failure branch of `SouGou_Pay`. When `float.TryParse(amount, ...)` fails, for example with an empty `amount`, the method simply does nothing. `m_pay` was already set by the recharge flow, so polling carries on. Starting from 0 with a step of 10 and a limit of 900, that means 90 recharge-success queries for an order the SDK never saw, and nothing is logged. I want that branch to warn through `Debug.LogWarning`, which `UnityEngine` already provides, and to clear the payment state so polling stops at once.

The second gap is the polling window. `m_TickTime` is only cleared when it reaches the limit, or probably when the event handler sees a success. If a second order is requested while an earlier one is still being polled at, say, 500 seconds, the new order only gets the remaining 400 seconds. `SendPayMessage` is the natural moment to begin a fresh window, because it is where a new order starts. So it will zero `m_TickTime` and forget the previous order id and price.

I deliberately leave `m_pay` alone inside `SendPayMessage`. The recharge code sets `m_pay = true` itself, and I would have to check whether it does so before or after calling `SendPayMessage`. If it does so before, clearing the flag there would silently stop polling for every order. Resetting only the counter and the order fields is safe in either order.

To remember the order, I add `m_OrderId` and `m_OrderPrice` next to `amount`. `SouGou_Pay` fills them just before calling the controller, with the same truncated integer it passes to the SDK. The conversion stays exactly as it is: `(int)fValue`, so "6.99" still goes out as 6. I am not touching how the price reaches the SDK. Both new fields are public like the neighbouring state, so the event handler can read the pending order when a result arrives.

One private `ResetPayState` now clears `m_pay`, `m_TickTime`, `m_OrderId` and `m_OrderPrice` together. `Init` calls it instead of zeroing only the counter. For a fresh instance the result is identical, because `m_pay` is false and the new fields are empty anyway. The parse-failure branch of `SouGou_Pay` uses the same helper.

The step of 10 and the limit of 900 are today only written in comments here and as literals on the event side. I am naming them `PAY_TICK_STEP` and `PAY_TICK_LIMIT` as public constants, so code in this class and any caller can refer to the same numbers. The existing literal `900f` elsewhere keeps working because the value does not change.

I also give the class its own polling entry points: `StartPayPolling`, `TickPayPolling`, `OnPayFinished` and a read-only `IsPaying`. `TickPayPolling` does nothing and returns false when `m_pay` is off. Otherwise it adds `PAY_TICK_STEP`, sends `SendPayFinMessage`, and once `m_TickTime` reaches `PAY_TICK_LIMIT` it clears everything and returns false. Each method checks nothing it does not own. The existing `TickPayOrder` on the event side probably keeps working untouched, because it only reads and writes the same public fields. The new methods give it a single place to delegate to later, instead of repeating the arithmetic.

I considered rewriting the event-side tick directly, but the change stays in this class. Making the new methods the only way to drive polling would break the direct field writes that other code relies on. So the fields stay public and keep their names and types, and the methods sit beside them.

Here is an example of the parse failure. With `amount` empty and order "A1", the present lines make no SDK call and leave `m_pay` true, so 90 queries follow. With the new lines there is still no SDK call, but a warning names "A1" and the empty amount, `m_pay` becomes false, `m_TickTime` becomes 0 and `m_OrderId` is empty. A caller would notice that polling stops, which is the point.

Here is the normal case. With `amount` "6.99" and order "A1", the present lines call the controller with ("A1", 6). The new lines make the same call and additionally leave `m_OrderId` as "A1" and `m_OrderPrice` as 6. For the window case, with `m_TickTime` at 500 and a new `SendPayMessage`, the counter goes to 0 instead of staying at 500.

The comments need to follow the change. The file header will mention the pending order. The `m_TickTime` summary will name both tick methods, the constants and the reset in `SendPayMessage`. `m_pay` gets a summary saying it is really the polling-in-progress flag, whatever its inline comment says. The `amount` summary will say that an unparseable value cancels the payment. The `SendPayFinMessage` comment will name both callers.

A test should pin down several behaviours. `TickPayPolling` with `m_pay` false returns false and sends nothing. Starting from `StartPayPolling`, exactly 90 ticks run before the 90th reaches 900, returns false and clears the order. `SendPayMessage` zeroes the counter and the order fields but keeps `m_pay` as it was. `SouGou_Pay` with "abc" leaves `m_pay` false, while with "6.99" it records price 6.

Edge cases remain. `SendPayMessage` sends the request with no fields set, exactly as today; only the local state around it changes. `OnPayFinished` is a plain alias for the reset, so calling it twice is harmless. The lazy creation of the controller in `SouGou_Pay` stays where it is, ahead of the parse.

@@ -1,6 +1,8 @@
 /*
  * Lazily created singleton that holds channel state shared with SouGouChannelEvent: the user id,
- * the login flag and the payment-polling counter. Each SDK wrapper method creates the
+ * the login flag, the payment-polling counter and the order currently handed to the SDK. Payment
+ * polling can be driven from here as well, so the order, its price and the polling window are
+ * reset together. Each SDK wrapper method creates the
  * ChannelSdkController on first use, so any of them can be called first. It also builds server
  * messages: a channel login carrying the stored userid, an order request and a recharge-success
  * query.
@@ -15,10 +17,23 @@
 {
 
     /// <summary>
-    /// Seconds of payment polling, advanced by 10 in each TickPayOrder call and reset once it
-    /// reaches 900.
+    /// Seconds added to m_TickTime by one payment polling tick.
+    /// </summary>
+    public const float PAY_TICK_STEP = 10f;
+    /// <summary>
+    /// Length of the payment polling window in seconds; polling stops once m_TickTime reaches it.
+    /// </summary>
+    public const float PAY_TICK_LIMIT = 900f;
+
+    /// <summary>
+    /// Seconds of payment polling, advanced by PAY_TICK_STEP in each TickPayOrder or
+    /// TickPayPolling call and reset once it reaches PAY_TICK_LIMIT. SendPayMessage resets it so
+    /// that every new order gets the whole window.
     /// </summary>
     public float m_TickTime = 0f;           // 心跳时间
+    /// <summary>
+    /// True while a payment is being polled for its recharge result.
+    /// </summary>
     public bool m_pay = false;              // 是否支付成功
     /// <summary>
     /// Set by OnLogin; OnSwitchUser reads it to decide whether to force a restart.
@@ -28,9 +43,18 @@
     // 搜狗Pay 参数
     public string userid = string.Empty;                                                        // 不可编辑 UID
     /// <summary>
-    /// Price kept as text; SouGou_Pay parses it only when paying.
+    /// Price kept as text; SouGou_Pay parses it only when paying, and a value that does not parse
+    /// cancels the pending payment.
     /// </summary>
     public string amount = string.Empty;                                                        // 编辑 商品价格
+    /// <summary>
+    /// Order id last handed to the SDK by SouGou_Pay; empty when no order is pending.
+    /// </summary>
+    public string m_OrderId = string.Empty;                                                     // 当前订单号
+    /// <summary>
+    /// Whole price passed to the SDK together with m_OrderId.
+    /// </summary>
+    public int m_OrderPrice = 0;                                                                // 当前订单价格
     public string callback_url = "http://sandbox.payment.example/callback/mobile/sougou";       // 不可编辑
 
     private int gid = 0;                                                                        // 游戏ID 
@@ -62,7 +86,7 @@
 	// Loading..
     private void Init()
     {
-       m_TickTime = 0f;
+       ResetPayState();
     }
 
     #region 可调用方法
@@ -109,13 +133,22 @@
 
         float fValue;
         // The float is truncated toward zero, so "6.99" is sent as 6. If the text does not parse,
-        // as with an empty amount, no payment call is made.
+        // as with an empty amount, no payment call is made and polling stops, since the SDK
+        // never sees the order.
         if (float.TryParse(amount, out fValue))
         {
             price = (int)fValue;
 
+            m_OrderId = orderid;
+            m_OrderPrice = price;
+
             m_ChannelSdkController.SouGou_Pay(orderid, price);
         }
+        else
+        {
+            Debug.LogWarning("SouGou_Pay: invalid amount '" + amount + "' for order " + orderid);
+            ResetPayState();
+        }
     }
 
     /// <summary>
@@ -154,6 +187,70 @@
         }
 
         m_ChannelSdkController.SouGou_Exit();
+    }
+
+    #endregion
+
+    #region 支付轮询
+
+    /// <summary>
+    /// True while a payment order is being polled for its recharge result.
+    /// </summary>
+    public bool IsPaying
+    {
+        get { return m_pay; }
+    }
+
+    /// <summary>
+    /// Starts polling for the recharge result from the beginning of the window.
+    /// </summary>
+    public void StartPayPolling()
+    {
+        m_TickTime = 0f;
+        m_pay = true;
+    }
+
+    /// <summary>
+    /// One polling tick: advances m_TickTime by PAY_TICK_STEP and queries the server. Returns
+    /// false when no payment is polled or when the window has just run out, in which case the
+    /// pending order is forgotten.
+    /// </summary>
+    public bool TickPayPolling()
+    {
+        if (!m_pay)
+        {
+            return false;
+        }
+
+        m_TickTime += PAY_TICK_STEP;
+        SendPayFinMessage();
+
+        if (m_TickTime >= PAY_TICK_LIMIT)
+        {
+            ResetPayState();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Call when the server confirms the recharge: stops polling and forgets the pending order.
+    /// </summary>
+    public void OnPayFinished()
+    {
+        ResetPayState();
+    }
+
+    /// <summary>
+    /// Stops polling and clears the pending order together with its price.
+    /// </summary>
+    private void ResetPayState()
+    {
+        m_pay = false;
+        m_TickTime = 0f;
+        m_OrderId = string.Empty;
+        m_OrderPrice = 0;
     }
 
     #endregion
@@ -181,6 +278,12 @@
     /// </summary>
     public void SendPayMessage()
     {
+        // A new order replaces any pending one and gets the whole polling window. m_pay is left
+        // as it is because the recharge flow sets it itself.
+        m_TickTime = 0f;
+        m_OrderId = string.Empty;
+        m_OrderPrice = 0;
+
         // Sent with no fields set.
         CSGenerateOrderMsg msg = new CSGenerateOrderMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
@@ -191,7 +294,7 @@
     /// </summary>
     public void SendPayFinMessage()
     {
-        // Sent once per polling tick from TickPayOrder.
+        // Sent once per polling tick from TickPayOrder or TickPayPolling.
         CSQueryRechargeSuccOrderMsg msg = new CSQueryRechargeSuccOrderMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
     }
